Every store SKU exposes a 32-bit ShortId, but the database can only be asked for a SKU by its full GUID. Code that holds only the short form has to scan every SKU itself, and because two GUIDs can share a ShortId, such a scan can quietly settle on the wrong product. Please let callers look up a SKU by ShortId directly on the database. An unknown or ambiguous ShortId should give null and a warning, never an arbitrary SKU, and clashes should be warned about at load. GUID lookup and the checksum must not change.

ShortId on StoreSkuData is a one-way street at the moment. It reduces the GUID's 64-bit value to its low 32 bits, but the database is keyed only by GUID, through ByGuid. Anyone holding a ShortId has to walk ByGuid.Values and compare. The callers I know of, such as LoginNotificationController, go through Get with a GUID, so nothing is broken for them; the gap is that the short form can be handed out but not resolved.

The comment on ShortId already names the hazard: two distinct GUIDs can share one. Take SKUs whose 64-bit values are 0x0000000100000005 and 0x0000000200000005. Both report a ShortId of 5. A caller scanning for 5 today takes whichever it reaches first, with no sign that a second candidate exists. For a store, where the two may differ in price and action, an arbitrary choice is worse than no answer, so the lookup has to treat a shared ID as a failure.

I want a second dictionary inside the database, byShortId, filled in the loop in PostProcess that already visits every SKU once. The alternative is a method that scans ByGuid.Values on each call. That saves a field, but it must always run to the end to rule out a clash, and it would only report a clash when somebody happens to ask for that ID. Building the index at load surfaces bad data immediately. Widening ShortId to avoid clashes is not an option, since its value may already be in use elsewhere.

For a clash I store null under the shared key. The first SKU with ShortId 5 is added normally; the second finds the key present, replaces the entry with null and logs a warning with its own name, GUID and the ID. A third SKU with the same ID also finds the key, because a null value still counts as present, so it cannot slip in as if it were unique. Removing the entry on a clash would get exactly that case wrong, which is why I keep the marker.

GetByShortId then has three outcomes. A unique ID returns its SKU. An ID that no SKU carries misses in TryGetValue, logs that it is not found and returns null. A shared ID hits the null marker, logs that several SKUs share it and returns null. So with the pair above, GetByShortId( 5 ) gives null and the "shared" warning, while a lone SKU with the value 0x0000000300000007 is returned for 7. It takes an optional debugSource so that the warnings can say who asked.

The checksum needs care. PostProcess runs CRC32.AddObject over the whole instance right after the loop, so a new field could change the result although the data is the same. The attribute OmitFromChecksum is already used on filename and checksum, including on a private member, so I put it on byShortId as well. I also mark the field NonSerialized, because it is derived entirely from ByGuid and has no place in any stored form. How the Json class treats private fields still has to be checked, but the attribute states the intent either way.

The index uses each SKU's own ShortId, which comes from its Guid field, not from the dictionary key. The two are probably always equal in the data. If an entry ever disagreed with its key, the lookup would still match what the SKU itself reports, which is what a caller holding a ShortId would have received.

A test should load or build a small set and pin down four things: a unique ShortId returns the same object as the GUID lookup, an unknown ID returns null, two SKUs sharing an ID give null, and three sharing it still give null. A comparison of the checksum before and after the index exists, on identical data, is also worthwhile. The header comment and the one on ShortId should mention the new lookup, so that the clash rule is stated where the ID is defined.

@@ -2,8 +2,9 @@
  * Defines a store SKU, with prices per currency, refund penalty, purchase cap, offer duration,
  * action and the action's parameter. It also defines the database that loads every SKU from the
  * StoreSku JSON resource, keyed by GUID. After loading, each SKU parses its ActionValue into
- * ActionValueInt; the database then computes a CRC32 checksum, logs it and backs itself up. Get
- * returns a SKU by GUID and logs a warning when the GUID is absent.
+ * ActionValueInt and the database indexes it by ShortId; the database then computes a CRC32
+ * checksum, logs it and backs itself up. Get returns a SKU by GUID and GetByShortId by ShortId;
+ * both log a warning when there is no match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 			get
 			{
 				// Takes the low 32 bits of the GUID's 64-bit value, so two distinct GUIDs can
-				// share a ShortId.
+				// share a ShortId. StoreSkuDatabase.GetByShortId returns null for a shared one.
 				return Guid.ToUInt64().GetLowDword();
 			}
 		}
@@ -83,6 +84,10 @@
 
 		public Dictionary<GUID, StoreSkuData> ByGuid = new Dictionary<GUID, StoreSkuData>();
 
+		// Derived from ByGuid in PostProcess. A null value marks a ShortId that several SKUs share.
+		[NonSerialized, OmitFromChecksum]
+		private Dictionary<uint, StoreSkuData> byShortId = new Dictionary<uint, StoreSkuData>();
+
 		[OmitFromChecksum] public uint checksum;
 
 		public ISingleton Init()
@@ -111,11 +116,42 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the SKU with the given ShortId. Returns null, after a warning, when no SKU has it
+		/// or when several share it.
+		/// </summary>
+		public StoreSkuData GetByShortId( uint shortId, string debugSource = "" )
+		{
+			StoreSkuData item;
+			if( !byShortId.TryGetValue( shortId, out item ) )
+			{
+				XDebug.LogWarning( "StoreData: ShortId[0x{0}] not found. Source:{1}", shortId.ToString( "X" ), debugSource );
+			}
+			else if( item == null )
+			{
+				XDebug.LogWarning( "StoreData: ShortId[0x{0}] is shared by several SKUs. Source:{1}", shortId.ToString( "X" ), debugSource );
+			}
+
+			return item;
+		}
+
 		private void PostProcess()
 		{
 			foreach( var sd in ByGuid.Values )
 			{
 				sd.PostProcess();
+
+				uint shortId = sd.ShortId;
+				if( byShortId.ContainsKey( shortId ) )
+				{
+					// Keep the key with a null value, so a third SKU with this ShortId also clashes.
+					byShortId[shortId] = null;
+					XDebug.LogWarning( "StoreData: SKU {0} [{1}] shares ShortId 0x{2} with another SKU", sd.Name, sd.Guid, shortId.ToString( "X" ) );
+				}
+				else
+				{
+					byShortId.Add( shortId, sd );
+				}
 			}
 
 			checksum = CRC32.AddObject( this );
